InputManager repeats the same check for whether its UISelection exists in five methods: trigger registration, zoom registration and removal, the maximum-level query, and teardown. The rule that early calls are dropped is only explained on RegistUITrigger, which also has to speak for the zoom methods. Please simplify this so the rule is decided and explained in one place, and each zoom method states its own behaviour before Init. Also note in the source that the RemoveUITrigger overloads do not follow the rule. This is purely a cleanup: callers must see the same results before and after Init.

The awkwardness is easy to state. RegistUITrigger, RegistZoomEvent, RemoveZoomEvent, GetMaxActiveUILevel and Destroy each open with their own test of uiSelection against null, and four of those five tests wrap a single forwarded call in a braced block. The test is really one rule about the manager, namely that a request for the selection made before Init has created it goes nowhere. Written five times, it looks like five separate decisions.

The explanation is spread badly too. The summary on RegistUITrigger describes that method and the zoom registration methods together, while the zoom methods carry no comment of their own. Someone reading RegistZoomEvent has to find a comment on another method to learn that an early registration is lost. Losing a callback silently is exactly the sort of thing that should be stated where it happens.

I want one private method, WithSelection, that takes an action on a UISelection and runs it only when uiSelection is not null. The five methods then say only what they want from the selection. The reason for the check sits on WithSelection, and each registration method keeps a short summary of what an early caller gets. The header sentence about forwarding also gains the dropped case, since it currently reads as though every registration arrives.

The shorter alternative is the null-conditional operator, which would turn each block into a single expression. I decide against it for two reasons. It still repeats the decision at every call, only with fewer characters, and nothing in this code uses syntax of that generation, so I would be assuming a language level I have not confirmed. A lambda and System.Action are safe on much older compilers. I write System.Action in full so that no further using directive is needed and no short name can clash.

Another tempting route is to create the UISelection eagerly, so that it is never null and the checks vanish. That would change what callers get: a registration made before Init would land in a live object instead of being dropped, and the level query would ask a selection that has not been initialised instead of answering -1. That may or may not be desirable, but it is a behaviour change and does not belong in a cleanup.

The two RemoveUITrigger overloads need care. The string overload calls uiSelection directly with no check, so before Init it fails with a null reference, and the UITriggerAera overload has the same lack of a guard. Sending them through WithSelection would look tidy, but it would turn that failure into silence. I leave their bodies as they are and put a comment above the first, so the difference is visibly known and the next reader does not fold them in by reflex.

GetMaxActiveUILevel is the one guarded method that returns something. I start a local at -1, let the action overwrite it with the result of FindMaxLevel, and return it. Before Init the action never runs, so the answer is -1 under both the present and the new lines. If the selection exists and FindMaxLevel gives 3, the present code returns 3 directly, and the new code stores 3 in the local and returns 3. A real result of -1 is also indistinguishable from the missing case in both forms, so nothing new is hidden.

For the zoom path, take a callback such as d => zoom += d handed to RegistZoomEvent. With uiSelection null, the present condition is false and the method ends; under the new lines WithSelection makes the same test and ends without calling the action. With uiSelection set, both forms pass that very delegate to RegistZoomCallback once, before returning. ScreenCastRay builds a fresh BaseDelegate around OnZoom for registering and another for removing, so matching them is probably left to delegate equality. The lambda only captures the argument and does not wrap it, so that matching is unaffected.

Destroy keeps its order: the selection is torn down first, then the input. Only the selection's check moves into WithSelection. The check on input guards a different object and occurs once in that method, so I leave it alone rather than make the helper generic. A generic version would also compare a type parameter with null instead of a UISelection, which is a subtler comparison than I want to introduce for so little gain.

There is a small cost. Lambdas that capture an argument or a local allocate a closure and a delegate on each call, where the present code allocates nothing. Registration and removal are probably rare, so I accept it there. BlackImgManager asks for the maximum level, and how often it does so still has to be checked; if that turns out to be every frame, a direct conditional in that one method would be the sensible exception.

Exceptions behave as they do now. WithSelection catches nothing, so anything thrown by a selection method passes through to the caller, with one or two extra frames in the stack trace as the only difference. In Destroy this means that a failure while tearing down the selection still prevents the input from being destroyed, just as it does today. Public signatures do not change, so existing calls compile as before.

A test should pin the rule from both sides. On a fresh InputManager, which the public constructor allows, RegistUITrigger, RegistZoomEvent and RemoveZoomEvent should return quietly, GetMaxActiveUILevel should return -1, and Destroy should not throw. Both RemoveUITrigger overloads should still throw a NullReferenceException at that point, because that is the contrast most likely to be lost later. After Init, a registered zoom callback should reach the selection and a removed one should not stay there. None of these expectations should differ between the present code and the new code.

@@ -3,7 +3,7 @@
  * Init must run first: it creates and initialises all three and switches the manager on. Each
  * Update then passes the same UISelection to the AI input and then to the touch input, unless
  * SetActive(false) has switched the manager off. Registrations of UI trigger areas and zoom
- * callbacks are forwarded to the UISelection.
+ * callbacks are forwarded to the UISelection, or dropped if Init has not created it yet.
  */
 using EVVONEX.UI;
 namespace EVVONEX.Core
@@ -60,33 +60,31 @@
 
 		
 		/// <summary>
-		/// Before Init has created uiSelection, this method and the zoom registration methods do
-		/// nothing, so registrations made that early are lost.
+		/// A trigger area registered before Init is lost; see WithSelection.
 		/// </summary>
 		public void RegistUITrigger(EVVONEX.UI.UITriggerAera uia)
         {
-            if (uiSelection != null)
-            {
-                uiSelection.RegistUITriggerAera(uia);
-            }
+            WithSelection(selection => selection.RegistUITriggerAera(uia));
         }
 
+        /// <summary>
+        /// A callback registered before Init is lost; see WithSelection.
+        /// </summary>
         public void RegistZoomEvent(BaseDelegate<float> zoomCallback)
         {
-            if (uiSelection != null)
-            {
-                uiSelection.RegistZoomCallback(zoomCallback);
-            }
+            WithSelection(selection => selection.RegistZoomCallback(zoomCallback));
         }
 
+        /// <summary>
+        /// Does nothing before Init; see WithSelection.
+        /// </summary>
         public void RemoveZoomEvent(BaseDelegate<float> zoomCallback)
         {
-            if (uiSelection != null)
-            {
-                uiSelection.RemoveZoomCallback(zoomCallback);
-            }
+            WithSelection(selection => selection.RemoveZoomCallback(zoomCallback));
         }
 
+        // Both RemoveUITrigger overloads use uiSelection directly instead of WithSelection, so
+        // calling either of them before Init throws.
         public void RemoveUITrigger(string id)
         {
             uiSelection.RemoveUITriggerAera(id);
@@ -103,9 +101,9 @@
         /// </summary>
         public int GetMaxActiveUILevel()
         {
-            if (uiSelection != null)
-                return uiSelection.FindMaxLevel();
-            return -1;
+            int maxLevel = -1;
+            WithSelection(selection => maxLevel = selection.FindMaxLevel());
+            return maxLevel;
         }
 
         public void Update()
@@ -127,14 +125,23 @@
         }
         public void Destroy()
         {
-            if (uiSelection != null)
-            {
-                uiSelection.Destroy();
-            }
+            WithSelection(selection => selection.Destroy());
             if (input != null)
             {
                 input.Destroy();
             }
         }
+
+        /// <summary>
+        /// Runs action on uiSelection. Before Init has created uiSelection, action is not run and
+        /// nothing is kept for later, so whatever was asked for that early is lost.
+        /// </summary>
+        private void WithSelection(System.Action<UISelection> action)
+        {
+            if (uiSelection != null)
+            {
+                action(uiSelection);
+            }
+        }
     }
 }
